The satisfaction message that rises above an animal stays fully opaque for the whole flight and then vanishes in a single frame when it is destroyed. It should fade out while it rises, so it disappears smoothly instead of popping away.

Today ShowSatisfactionMessage builds a message through CreateMessage, which puts an Image and a Text on a new object. It then tweens the object up by 50 units relative to its start over flightTime, which is 0.5 seconds, and destroys it in onComplete. Nothing changes the message's appearance along the way. For a message shown at (100, 200, 0), it sits at full alpha from (100, 200, 0) to (100, 250, 0), and at 0.5 seconds it is gone at once. That cut is the abrupt pop.

I want the fade to run alongside the existing tween, not to replace it. I can do that without another tween. Every uGUI Graphic has CrossFadeAlpha, which animates the canvas renderer's alpha by itself. I put this in a small helper, FadeOut, that walks the message's Graphic components and fades each one to 0 over the given duration. Only the satisfaction message calls it, with the same flightTime. The message then reaches zero alpha at about the moment onComplete destroys it. For the example above, the message is at roughly half alpha halfway up, around (100, 225, 0), and invisible when it is removed. Going through GetComponents<Graphic> avoids hardcoding Image and Text separately, so it covers whatever graphics CreateMessage attaches.

I leave the item collect messages alone on purpose. They fly into the HUD target, and the icon should stay readable until it arrives. So CreateMessage and ShowItemCollectMessage keep their current behaviour, and the shared helper stays opt-in.

On edge cases: I pass false for ignoreTimeScale, so a paused or slowed game affects the fade the same way it affects the flight. The Go tween probably runs on scaled time by default, which keeps the two in step. Destroying the object mid-fade is harmless, because the cross-fade belongs to the graphic and ends with it. The signature of ShowSatisfactionMessage does not change, so its existing caller in the animal controller compiles as before. A test should check that after half of flightTime a satisfaction message's graphics report an alpha strictly between 0 and 1. It should also check that an item collect message keeps alpha 1.

@@ -53,9 +53,13 @@
 			}
 		}
 
+		/// <summary>
+		/// A message that rises above the position and fades out while it rises, then is destroyed.
+		/// </summary>
 		public static void ShowSatisfactionMessage(Sprite icon, string text, Vector3 position)
 		{
 			GameObject message = CreateMessage("SatisfactionMessage", icon, text, position);
+			FadeOut(message, flightTime);
 			Go.to(message.transform, flightTime, new GoTweenConfig().position(new Vector3(0f, 50f, 0f), true).onComplete(t => Destroy(message)));
 		}
 
@@ -67,6 +71,17 @@
 			message.AddComponent<Image>().sprite = icon;
 			message.AddComponent<Text>().text = text;
 			return message;
+		}
+
+		/// <summary>
+		/// Fades every graphic of the message to transparent over duration.
+		/// </summary>
+		private static void FadeOut(GameObject message, float duration)
+		{
+			foreach (Graphic graphic in message.GetComponents<Graphic>())
+			{
+				graphic.CrossFadeAlpha(0f, duration, false);
+			}
 		}
 	}
 
